When an import runs in several batches, the page cannot tell which entries of a batch were not imported, although their names are collected, and it gets no plain numbers to work with. Nothing adds up across batches either, so a user has no overall result at the end. Each batch should give the page NotImport, SuccessCount and FailCount, plus running SuccessTotal and FailTotal values. The page sends the two totals back with the next request, as it does with logFileName. Batch 1 always starts from zero, and a missing or unreadable total counts as zero. Existing values stay as they are.

The import already knows more than it tells. ImportData builds a list of names that were not imported and hands it to the ImportResult constructor as notimport, next to import_notimport and error. In Execute, the context receives AlertMessage, FLAGSuccess, FLAGEnd, logFileName, LogZip and Erro, but the failed names are not among them. The page therefore learns who succeeded through AlertMessage, while the matching list of who did not stays behind in the result object.

The numbers have a similar problem. successcount and failcount are plain integers while the rows are read, but they are declared beside errormess, deep inside the block that reads the rows, and the final return does not pass them on. Erro goes out as a text, so even numbers worded into it would have to be picked apart again by the page. That is fragile for something the code holds as an int a moment earlier.

The third gap comes from the way the work is split. Each request handles one batch and starts with fresh counters, so no single response can describe the whole import. Someone who imports in five batches sees five separate results and has to add them up by hand. The action needs some way to know what the earlier batches achieved.

The file already has a pattern for that: logFileName is read from the request at the start and put into the context at the end, so that the next batch carries on with the same log. I want the totals to travel the same way, as SuccessTotal and FailTotal. Keeping them in session state would also work, but then two imports in the same session could mix their numbers, and the action would have two different ways of remembering a batch. Reading them back out of the log would tie the result to log wording, which is worse.

The comment beside the counters gives a handy example: row A with isimport True and mess1 "ok", row B with isimport 0, mess "x" and mess1 "y". If that is batch 1, the page today gets AlertMessage "Aok" and no value holding "B" as a failed name. With the change it also gets NotImport "B", SuccessCount "1", FailCount "1", SuccessTotal "1" and FailTotal "1". If batch 2 then imports three rows without a failure and the page returns "1" and "1", the response holds SuccessCount "3", FailCount "0", SuccessTotal "4" and FailTotal "1".

Batch 1 must ignore whatever totals the request carries. A page that keeps them in hidden fields may well still hold the figures of the previous run when the user starts again, and a new import should not begin at four successes. Only when Index is not 1 are the incoming values read, which mirrors the rule that batch 1 opens a new log. For later batches I use int.TryParse, because it turns null, an empty string or stray text into 0 instead of throwing. A display figure should never stop an import that would otherwise run. The price is that a page which does not send the totals back gets totals covering the current batch only: in the example, batch 2 would show "3" and "0".

The counters have to move up to the other locals of ImportData, next to flag and isend, so that they are still in scope at the return. Their starting values remain zero. This also settles what a batch reports when it breaks off: if no row has been read, both counts are 0, and if reading stops midway, they cover the rows handled up to then. I do not try to guess how many ids were left over, since FLAGSuccess already goes to the page as the sign for the batch as a whole. The comment on the new properties should say so, because a FailCount of 0 alone does not prove a clean batch.

For ImportResult I leave the constructor alone and set the two counts as properties after construction. The class is public, and a longer parameter list would break any other code that creates one. New properties with a zero default cost such code nothing. The existing context keys keep their names and values, so a page that knows nothing of the new ones probably carries on as before.

NotImport stays per batch, like AlertMessage. Carrying a growing list of names through every request would make the requests larger and larger, and the page can append each batch's names as they arrive. The totals are two short numbers, so sending them around is cheap.

A test should pin down the two-batch example, including the "B" in NotImport. It should also send batch 1 with leftover totals and expect them to be ignored, and send a later batch with the totals missing, empty and non-numeric, expecting each to count as zero. A batch whose procedure call throws should leave both incoming totals unchanged. What still has to be checked is that the page returns SuccessTotal and FailTotal under exactly those names.

@@ -38,6 +38,17 @@
 
             string logFileName=WebCommon.GetContextValue(form, request, "logFileName");
 
+            // Batch 1 always counts from zero, even if the page still holds the totals of an
+            // earlier import. Later batches continue from the totals the page returns; a missing
+            // or unreadable total counts as zero.
+            int successTotal = 0;
+            int failTotal = 0;
+            if (Index != 1)
+            {
+                int.TryParse(request["SuccessTotal"], out successTotal);
+                int.TryParse(request["FailTotal"], out failTotal);
+            }
+
             WriteMyLog myLog = null;
 
             // Only batch 1 creates and names a fresh log; every later batch depends on the page
@@ -60,6 +71,17 @@
             form.Ctx.Put("AlertMessage", ret.AlertMessage.ToString());
             form.Ctx.Put("FLAGSuccess", ret.FLAGSuccess.ToString());
             form.Ctx.Put("FLAGEnd", ret.FLAGEnd.ToString());
+
+            // NotImport and the two counts describe this batch only. The totals cover all batches
+            // so far and, like logFileName, have to come back with the next batch request.
+            successTotal += ret.SuccessCount;
+            failTotal += ret.FailCount;
+            form.Ctx.Put("NotImport", ret.NotImport);
+            form.Ctx.Put("SuccessCount", ret.SuccessCount.ToString());
+            form.Ctx.Put("FailCount", ret.FailCount.ToString());
+            form.Ctx.Put("SuccessTotal", successTotal.ToString());
+            form.Ctx.Put("FailTotal", failTotal.ToString());
+
             form.Ctx.Put("logFileName", myLog.FFileName);
             form.Ctx.Put("LogZip", ret.LogZipPath);
             form.Ctx.Put("Erro", ret.Error.ToString());
@@ -82,6 +104,9 @@
             string error = "";
             bool flag = false;
             bool isend = false;
+            // Declared out here so that the counts are still known when the result is built.
+            int successcount = 0;
+            int failcount = 0;
 
             // This text is only written to the log; the procedure receives the ids through the
             // SqlParameter array below.
@@ -102,8 +127,6 @@
                 string mess = "";
                 string mess1="";
                 string errormess = "";
-                int successcount=0;
-                int failcount = 0;
                 // Every row adds keyname plus mess to import, joined by "、". As an example, rows A
                 // (isimport True, mess1 "ok") and B (isimport 0, mess "x", mess1 "y") give
                 // import_notimport "Aok", notimport "B", errormess "xy", one success and one
@@ -149,7 +172,10 @@
                 isend = true;
 
            zipurl= ZipMyLog(log);
-            return info = new ImportResult(import_notimport, notimport, error, flag, isend,zipurl);
+            info = new ImportResult(import_notimport, notimport, error, flag, isend,zipurl);
+            info.SuccessCount = successcount;
+            info.FailCount = failcount;
+            return info;
         }
        
         /// <summary>
@@ -219,6 +245,25 @@
         private bool FlagSuccess = false;
         private bool FlagEnd = false;
         private string logZipPath="";
+        private int successCount = 0;
+        private int failCount = 0;
+        /// <summary>
+        /// Number of rows of this batch that were imported.
+        /// </summary>
+        public int SuccessCount
+        {
+            get { return successCount; }
+            set { successCount = value; }
+        }
+        /// <summary>
+        /// Number of rows of this batch that were not imported. If the batch broke off, both counts
+        /// cover only the rows handled before that, so check FLAGSuccess as well.
+        /// </summary>
+        public int FailCount
+        {
+            get { return failCount; }
+            set { failCount = value; }
+        }
         public string AlertMessage
         {
             get { return alertMessage; }
